When Unity frames take longer than the game's fixed steps, the fishing game falls behind real time. A single frame never runs more than one fast step and one full step, so on a slow device the delay keeps growing and fish and shots move in slow motion. Let calling code choose how many steps of each kind a late frame may run to catch up, with a firm upper limit so that one frame cannot run away. Games that choose nothing must behave exactly as they do today, and a limit below one must not stop the game.

Update keeps two base times, m_iFastLastTime for the 25 ms step and m_iLastTime for the 50 ms step. When the current time is at least one step past a base, that base moves forward by exactly one step and FastNext or Next runs. Each check is a plain if, so a Unity frame runs each kind of step at most once, however late it is. Whatever time is left over stays as a gap between the base and now, waiting for later frames.

That is fine for a single late frame followed by quick ones, because the quick frames work the gap off. It fails when frames are slow all the time. With 66 ms frames the full step advances 50 ms per frame, so the full clock loses 16 ms each time and never gets it back. The fast clock suffers sooner: at 33 ms per frame it advances only 25 ms and loses 8 ms. The simulation then runs slower than real time for as long as the frame rate stays low.

The cause is the limit of one, not the way the bases move. Advancing by a fixed step is right and I keep it, since jumping to now would throw elapsed steps away. What is missing is a way to say that a frame may take more than one step. I make that a number that calling code sets, starting at 1, so a game that never sets it gets at most one fast step and one full step, in the same order as now.

I considered turning each if into its own loop. It would be shorter, but it would run all the late fast steps first and all the late full steps afterwards. The fast step probably moves shots, and the full step probably contains the collision check, so grouping them could carry a shot some distance before anything tests it. One loop around both checks alternates the two instead: a fast step if due, then a full step if due, then the next pass. The first pass is exactly the present body.

Another route is SkipFrame, which the stage mediator already calls with a frame count. It would put the burden of measuring the delay on the caller, and it ends by setting m_iLastTime to now, which discards any remainder. It suits one deliberate jump, not a steady shortfall that only Update can measure on every frame. I leave it alone.

Take both bases at 1000 and now at 1120. Today the fast base becomes 1025 and the full base 1050, which leaves gaps of 95 and 70 ms. With a limit of 3, the first pass gives the same 1025 and 1050, the second gives 1050 and 1100, and the third runs only the fast step and gives 1075. The gaps shrink to 45 and 20 ms. The remaining fast step is still due and waits for the next frame, as the limit intends.

With now at 1060 and a limit of 2, the first pass again reaches 1025 and 1050. The second pass takes the fast base to 1050 and leaves the full base alone, because only 10 ms remain there. With a limit of 1 the result is 1025 and 1050, exactly the present outcome. The loop stops early once neither step is due, so a high limit costs nothing on a frame that is on time.

The limit has to be firm because full steps cost time themselves. If a frame could run until it had no gap left, a device that is slow because of those steps would make its next frame slower still. I also read the current time once, before the loop, so time spent inside the steps cannot add passes to the same frame. A value below 1 would mean the loop never runs and the game stands still without a word, so I raise it to 1.

Two things stay outside the new number. When m_iLastTime is ahead of the current time, both bases are still reset and no step runs in that frame. A large delay is also not dropped: after a long stall the steps are still all run, only more of them per frame, so a caller who picks a high limit will see the game hurry for a while. The comments that say each step runs at most once per frame become false, so they have to describe the limit instead, with an example for both settings.

A test should pin the default first: with both clocks late by 120 ms, one frame moves the bases by 25 and 50 ms only. Then it should set the limit to 3 and check 75 and 100 ms, along with the order fast, full, fast, full, fast. A limit of 0 or a negative one should match the default. Since Update reads DateTime.UtcNow directly, such a test probably has to place the bases relative to the present time and allow a little slack.

@@ -3,7 +3,8 @@
  * fish-shot, prop, support, stage and background containers, steps them on a fixed clock, and
  * keeps queues of spawn descriptions between producers and containers. Setup runs SetInstance,
  * InitFishSystem, InitGunSystem and then GameStart, which builds the collision operator and starts
- * the clock. Update then runs the shot fast step every 25 ms and the full step every 50 ms.
+ * the clock. Update then runs the shot fast step every 25 ms and the full step every 50 ms;
+ * SetMaxCatchUpSteps lets a late frame run more than one of each.
  * Description types with an idle queue are pooled: take one from a GetIdle method, fill it, Add
  * it, let a container Get it, then Return it. GetGameObject and ReturnGameObject pool scene
  * objects by asset key in the same way.
@@ -284,6 +285,10 @@
         /// Update runs no game logic until GameStart sets this.
         /// </summary>
         private bool m_bStart = false;
+        /// <summary>
+        /// Most fast steps, and most full steps, that one Unity frame may run. Never below 1.
+        /// </summary>
+        private int m_iMaxCatchUpSteps = 1;
 
         //  调试游戏库碰撞信息
         bool CheckCollide = false;
@@ -438,6 +443,17 @@
             m_iLastTime = DateTime.UtcNow.Ticks / 10000;
         }
 
+        /// <summary>
+        /// Sets how many fast steps and how many full steps a late Unity frame may run to catch up
+        /// with real time. The default of 1 spreads any delay over the following frames. Values
+        /// below 1 are raised to 1, because no step would ever run otherwise.
+        /// </summary>
+        /// <param name="iMaxSteps">Upper limit per Unity frame, applied to each kind of step</param>
+        public void SetMaxCatchUpSteps(int iMaxSteps)
+        {
+            m_iMaxCatchUpSteps = Math.Max(1, iMaxSteps);
+        }
+
         private void Update()
         {
             // GetKeyDown is true only in the frame a key goes down, so both keys must go down in
@@ -471,9 +487,9 @@
             }
 
             // Each clock moves by its fixed step rather than jumping to now, and each step runs at
-            // most once per Unity frame, so a late frame is caught up over following frames. With
-            // both bases at 1000 and now 1060, the fast step runs and its base becomes 1025; the
-            // full step also runs and its base becomes 1050.
+            // most m_iMaxCatchUpSteps times per Unity frame, so a longer delay is caught up over
+            // following frames. With both bases at 1000, now 1060 and a limit of 1, the fast base
+            // becomes 1025 and the full base 1050; with a limit of 2 the fast base reaches 1050.
             long iCurrentTime = DateTime.UtcNow.Ticks / 10000;
 
             //  当前时间小于上次更新时间，重置上次更新时间
@@ -484,18 +500,28 @@
             }
             else
             {
-                //  更新快的逻辑
-                if (iCurrentTime - m_iFastLastTime >= 25)
+                // Fast and full steps alternate, so late fast steps do not all run before the
+                // first full step.
+                for (int i = 0; i < m_iMaxCatchUpSteps; ++i)
                 {
-                    m_iFastLastTime += 25;
-                    FastNext();
-                }
-                
-                //  每帧时间到了，更新逻辑
-                if (iCurrentTime - m_iLastTime >= 50)
-                {
-                    m_iLastTime += 50;
-                    Next();
+                    //  更新快的逻辑
+                    if (iCurrentTime - m_iFastLastTime >= 25)
+                    {
+                        m_iFastLastTime += 25;
+                        FastNext();
+                    }
+
+                    //  每帧时间到了，更新逻辑
+                    if (iCurrentTime - m_iLastTime >= 50)
+                    {
+                        m_iLastTime += 50;
+                        Next();
+                    }
+
+                    if (iCurrentTime - m_iFastLastTime < 25 && iCurrentTime - m_iLastTime < 50)
+                    {
+                        break;
+                    }
                 }
             }
 
